The force arrow's length is always the vector magnitude divided by `Scale`, with no bounds. A large force draws an arrow that runs far across the canvas. A small but non-zero force draws one only a pixel or two long, so it is hard to see. Users want optional minimum and maximum drawn lengths, set per arrow in the inspector. Zero vectors must still draw nothing, and arrows with no limits set must look exactly as they do today.

Today `SetPosition` sets the arrow's width directly to `val.magnitude / Scale` and then multiplies by the zoom factor through `localScale`. The arrow is a linear picture of the vector, which is usually what is wanted. Nothing stops very large or very small values, though. With `Scale` at 1, a magnitude of 500 gives a `sizeDelta.x` of 500 canvas units. A magnitude of 0.5 gives 0.5 units, which is effectively invisible while the images are still enabled. `Scale` cannot fix both at once: raising it shrinks the small arrows further, and lowering it makes the big ones longer.

The fix is two public fields, `MinLength` and `MaxLength`. They are tunable in the inspector like `Scale` and `SpaceScale`. A private method turns a magnitude into the drawn length. I apply the limits to the pre-zoom length, the value written into `sizeDelta`. That way the existing `localScale` zoom still works on top, and the limit means the same thing at every camera size. Clamping `localScale` instead would fight the zoom logic that `ScalePosition` keeps resetting every non-simulating frame. A single "max only" option would leave the tiny-arrow half unsolved, so both bounds go in together.

Each limit is zero by default, and zero means no limit. `Scenes` adds the component in code and `ObjectManager` only calls `SetColor` and `SetPosition(value, true)`. Neither sets these fields, so both keep today's lengths exactly. A zero or negative length is returned untouched. A zero vector must not be stretched up to `MinLength`, because `ActiviationProcedure(false)` is meant to hide it, and its `sizeDelta` should stay 0 as now. If someone sets `MinLength` above `MaxLength`, the maximum is checked last and wins, and the doc comment says so. With `Scale` at 0 the division still gives NaN or infinity as before. NaN fails every comparison and passes through unchanged. Infinity is clamped only when a `MaxLength` is set, which is an improvement rather than a regression.

Some examples, all with `Scale` = 1. For a magnitude of 500 with `MaxLength` = 200, the width is 500 today and 200 with the change. For a magnitude of 0.5 with `MinLength` = 10, it is 0.5 today and 10 afterwards. For a magnitude of 0 with `MinLength` = 10, it stays 0. With both limits at 0, a magnitude of 500 still gives 500.

Only the width computation changes. The rotation line still uses the raw `val`, so direction is unaffected, and `localScale` is still set from `InitialSize / Camera.main.orthographicSize`. A test should pin down four things: unchanged lengths with default limits, clamping on each side, zero staying zero with a minimum set, and the maximum winning when the limits cross. The method is private, so the test checks the resulting `sizeDelta.x` after `SetPosition(val, true)`.

@@ -14,6 +14,10 @@
     float InitialSize = 1;
     public float SpaceScale = 1;
     public bool ZeroVector = true;
+    // Limits on the drawn arrow length in canvas units, before the zoom scale is applied.
+    // Zero means no limit. A zero vector is never stretched up to MinLength.
+    public float MinLength = 0;
+    public float MaxLength = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -83,13 +87,35 @@
                 ActiviationProcedure(val.magnitude != 0);
             }
 
-            rt.sizeDelta = new Vector2(val.magnitude / Scale, rt.sizeDelta.y);
+            rt.sizeDelta = new Vector2(ArrowLength(val.magnitude), rt.sizeDelta.y);
             rt.localScale = Vector3.one * (InitialSize / Camera.main.orthographicSize);
 
             // Atan2(x, y) is measured clockwise from +y, so 90 minus it gives the angle from +x.
             // For example, (1,0) gives 0° and (0,1) gives 90°. A zero vector gives 90°.
             transform.eulerAngles = new Vector3(0, 0, 90 - Mathf.Atan2(val.normalized.x, val.normalized.y) * Mathf.Rad2Deg);
         }
+    }
+    /// <summary>
+    /// Drawn length of the arrow for a vector of the given magnitude: magnitude / Scale, held
+    /// between MinLength and MaxLength where those are above zero. A zero length stays as it is,
+    /// and MaxLength wins if the two limits cross.
+    /// </summary>
+    float ArrowLength(float magnitude)
+    {
+        float length = magnitude / Scale;
+        if (length <= 0)
+        {
+            return length;
+        }
+        if (MinLength > 0 && length < MinLength)
+        {
+            length = MinLength;
+        }
+        if (MaxLength > 0 && length > MaxLength)
+        {
+            length = MaxLength;
+        }
+        return length;
     }
     public void SetColor(Color col)
     {
